When one of the embedded XML seed lists cannot be read while the reference data is being initialized, the error only gives a position in an unnamed XML document. The message should say whether the FFT points or the window types are broken, while keeping the original error detail, so a failed database setup can be diagnosed.

Initialization reads two embedded resources in the same way: a MemoryStream over Resources.FFTPoints, then one over Resources.WindowTypes, each handed to an XmlSerializer. When the content is malformed or has the wrong root element, Deserialize throws an InvalidOperationException whose message only gives a line and column. The stream is built from bytes, so there is no file name to help either. Both reads can fail with exactly the same text, and whoever sees it during database setup has to guess which resource to open.

The place that knows which resource is being read is the Deserialize call itself, so I catch the failure there and rethrow it with the resource name in front. I keep InvalidOperationException as the type, so any handler that filters on it still matches, and I pass the caught exception along as the inner one because the serializer puts the real cause further down that chain. Catching only this type leaves unrelated failures alone. A shared generic reader would also work, but for two single statements a local catch is easier to follow. Reading both lists before saving either would change the order of work, which the message problem does not call for.

Take a document with an XML declaration on its first line and an unexpected root element at the start of the second. Today either resource yields "There is an error in XML document (2, 2)." With the change, the points case reads "Reading the embedded FFTPoints resource failed: There is an error in XML document (2, 2)." and the windows case says WindowTypes instead. A well-formed resource deserializes and is saved as it is now.

The two cases differ in what has already happened: a bad points resource fails before SaveFFTPoints runs, while a bad windows resource fails after it, which makes the name in the message more useful. What a caller can notice is the longer message and one extra level of inner exception. A test should pin down the exception type, the resource name in the message and the preserved inner exception, though feeding in broken resource bytes probably needs some test setup.

@@ -140,8 +140,14 @@
                 memfile = new MemoryStream(Resources.FFTPoints);
 
                 // Replaces the empty list above with the deserialized content. A malformed
-                // resource throws here, before any data is saved.
-                FFTPoints = (List<FFTPoint>)xmlLimitSerializer.Deserialize(memfile);
+                // resource throws here, before any data is saved. The serializer only reports a
+                // line and column, so the resource name is added to the message.
+                try {
+                    FFTPoints = (List<FFTPoint>)xmlLimitSerializer.Deserialize(memfile);
+                }
+                catch (InvalidOperationException exc) {
+                    throw new InvalidOperationException("Reading the embedded FFTPoints resource failed: " + exc.Message, exc);
+                }
                 SaveFFTPoints(FFTPoints);
 
                 //Save Windows from xml file Resource
@@ -151,7 +157,13 @@
                 XmlSerializer xmlWindowSerializer = new XmlSerializer(WindowTypes.GetType());
                 memfile = new MemoryStream(Resources.WindowTypes);
 
-                WindowTypes = (List<WindowType>)xmlWindowSerializer.Deserialize(memfile);
+                // The FFT points are already saved when a malformed resource throws here.
+                try {
+                    WindowTypes = (List<WindowType>)xmlWindowSerializer.Deserialize(memfile);
+                }
+                catch (InvalidOperationException exc) {
+                    throw new InvalidOperationException("Reading the embedded WindowTypes resource failed: " + exc.Message, exc);
+                }
                 SaveWindowTypes(WindowTypes);
 
                 //Save Colors
